When `IslandSurface.Paint` fits a picture into a size smaller than the picture itself, most of the picture is thrown away: each painted pixel copies one source pixel and ignores its neighbours. A detailed album cover on a small docked card therefore comes out jagged and speckled, and thin lines can vanish or take over. A shrunk picture should look like a smaller version of the whole, with all of the detail it covers counted. Soft or transparent edges must not pick up dark or stray colour. Pictures shown at their own size or enlarged must come out exactly as they do now.

`Paint` scales a source picture by `cover`, the larger of the two size ratios, so that the picture fills the target and the overflow is cropped evenly through `left` and `top`. For every target pixel it works out one source position at the middle of that pixel and copies the four bytes found at `from`. That is nearest-pixel sampling, and it is a reasonable choice only while the picture keeps its size or grows.

Once `cover` drops below 1, a target pixel stands for a square of the source whose side is `1 / cover`, which is more than one pixel. The present lines still read a single pixel from that square. At a `cover` of 0.25 that means one of sixteen is used and the other fifteen have no say. Fine detail then turns into speckle, and which detail survives depends only on where the sample positions happen to land.

A small case shows it. Take an opaque 4 × 4 picture whose columns alternate between 0 and 255, painted to 2 × 2 with no tint and no floor. `cover` is 0.5 and `left` is 0, so the sampled columns are 1 and 3, and the result is solid 255: the dark stripes are gone. With the average over each 2 × 2 square, every colour channel comes to 127.5, which `Math.Round` takes to 128, and alpha stays 255. That is what such stripes should look like from further away.

The ratio is rarely a whole number, so I weight each source pixel by how much of it lies inside the square instead of taking whole pixels in or out. Going from 3 × 3 to 2 × 2, the side is 1.5. If the columns hold 0, 90 and 240, today the output is 0 and 240 and the middle column is never read. With weights, the first output column is (0 + 45) / 1.5 = 30 and the second is (45 + 240) / 1.5 = 190. Choosing only those pixels whose centres fall in the square would be a little shorter, but some target pixels would then average two columns and their neighbours one, which leaves uneven sharpness across the card.

Alpha needs care, because `Pixels` holds straight alpha and the card's surface passes the painted bytes to `Darkening`, which multiplies colour by alpha afterwards. If I averaged the colour bytes on their own, transparent pixels would drag the colour towards whatever they happen to store. One opaque white pixel among three transparent black ones would give a colour of 64 with an alpha of 64, and after the multiplication a channel of only 16. Weighting the colour by alpha keeps it at 255 with an alpha of 64, which multiplies out to 64, the correct quarter share. When the whole square is transparent there is no colour to speak of, so the average is zero in all four bytes, and that also avoids dividing by zero.

Bilinear sampling between the four nearest pixels is the other obvious option. It softens mild shrinking, but at a quarter size or less it still skips most of the square, so the same fault returns for large covers. Averaging the full square works at any ratio. Its cost is roughly one visit per source pixel in the cropped region, plus those shared at borders, which should be acceptable for a picture of ordinary cover size. The card's surface also keeps a dictionary of painted looks, so the work is probably not repeated on every frame.

I only want this when the picture shrinks. With `cover` at exactly 1 or above, the existing sample stays in place, byte for byte, including the half-pixel case where an odd amount is cropped. Averaging there would blur a picture that is already at its own size. The tint towards the paper and the `least` floor keep their place after the sample, so they now act on the averaged colour. The alpha written to the output has to come from the same sample as the colour, so that line changes too.

The bounds deserve a check. `left + x / cover` can miss the picture's edge by a rounding error, so I clamp the first row and column into the picture and cap the end at its width and height. Because the side is always more than 1 in this branch, at least one pixel with a positive weight remains, and the area is never zero.

Tests should pin the striped 4 × 4 case at 128, the 3 × 3 case at 30 and 190, and the white pixel among transparent ones at 255 with alpha 64. A picture of one colour should shrink to exactly that colour. Painting at the same size and at double size should match the single-pixel result as it is today. One shrinking case with a cover set would confirm that the tint follows the average. The summary on `Paint` also has to say what happens when the picture shrinks.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// <paramref name="source"/> filled into <paramref name="width"/> × <paramref name="height"/> pixels, cropped
-    /// to the middle so it covers the whole size; an album cover is tinted half-way to the paper. No channel
+    /// to the middle so it covers the whole size. A picture that has to shrink is averaged, so all of the part
+    /// shown counts; otherwise the nearest pixel is taken. An album cover is tinted half-way to the paper. No channel
     /// goes below <paramref name="floor"/> (0–1; negative infinity leaves them all). <paramref name="scale"/> is
     /// the display scale the size was taken at.
     /// </summary>
@@ -46,6 +47,7 @@
         double cover = Math.Max((double)width / source.Width, (double)height / source.Height);
         double left = (source.Width - width / cover) / 2;
         double top = (source.Height - height / cover) / 2;
+        bool shrinks = cover < 1;
         byte least = double.IsNegativeInfinity(floor) ? (byte)0 : (byte)Math.Round(Math.Clamp(floor, 0, 1) * 255);
         bool tint = look.Cover is not null;
         for (int y = 0; y < height; y++)
@@ -55,7 +57,9 @@
             {
                 int sx = Math.Clamp((int)(left + (x + 0.5) / cover), 0, source.Width - 1);
                 int from = (sy * source.Width + sx) * 4, to = (y * width + x) * 4;
-                byte b = source.Data[from], g = source.Data[from + 1], r = source.Data[from + 2];
+                byte b = source.Data[from], g = source.Data[from + 1], r = source.Data[from + 2], a = source.Data[from + 3];
+                if (shrinks)
+                    (b, g, r, a) = Average(source, left + x / cover, top + y / cover, 1 / cover);
                 if (tint)
                 {
                     b = (byte)((b + look.Paper.B) / 2);
@@ -65,10 +69,47 @@
                 data[to] = Math.Max(b, least);
                 data[to + 1] = Math.Max(g, least);
                 data[to + 2] = Math.Max(r, least);
-                data[to + 3] = source.Data[from + 3];
+                data[to + 3] = a;
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// The mean colour of a square of <paramref name="source"/>, whose <paramref name="side"/> is more than one pixel.
+    /// A pixel partly inside counts by the part that is, and colours count by their alpha, so that
+    /// transparent pixels lend none of theirs.
+    /// </summary>
+    private static (byte B, byte G, byte R, byte A) Average(Pixels source, double left, double top, double side)
+    {
+        double right = left + side, bottom = top + side;
+        int firstX = Math.Clamp((int)left, 0, source.Width - 1);
+        int firstY = Math.Clamp((int)top, 0, source.Height - 1);
+        int endX = Math.Min((int)Math.Ceiling(right), source.Width);
+        int endY = Math.Min((int)Math.Ceiling(bottom), source.Height);
+        double b = 0, g = 0, r = 0, alpha = 0, area = 0;
+        for (int y = firstY; y < endY; y++)
+        {
+            double tall = Math.Min(bottom, y + 1) - Math.Max(top, y);
+            for (int x = firstX; x < endX; x++)
+            {
+                double share = tall * (Math.Min(right, x + 1) - Math.Max(left, x));
+                int at = (y * source.Width + x) * 4;
+                double weight = share * source.Data[at + 3];
+                b += source.Data[at] * weight;
+                g += source.Data[at + 1] * weight;
+                r += source.Data[at + 2] * weight;
+                alpha += weight;
+                area += share;
+            }
+        }
+        if (alpha <= 0)
+            return default;
+        return (
+            (byte)Math.Round(b / alpha),
+            (byte)Math.Round(g / alpha),
+            (byte)Math.Round(r / alpha),
+            (byte)Math.Round(alpha / area));
     }
 
     /// <summary>The pixels with each colour multiplied by its alpha, as premultiplied drawing wants them.</summary>
